The job information for the cases data cleanup comes only from the stored job record, so nobody reading it can tell whether the cleanup is really planned. A job can look enabled while its recurring entry is missing, has an outdated cron, or is deliberately absent because of online mode. Please have GetData also return `operationMode`, `onLineForced`, `registered`, `registeredCron` and `upToDate`, the last telling whether the scheduler matches the record. Existing keys must stay as they are, and the information must still be returned, with the unknown values null, when the scheduler cannot be queried. Registration and saving behave as today.

GetData builds a dynamic object out of the stored job record and ends by serializing the hours into a JSON string. Its own comment says the keys come from the stored record, and that is the gap: the record says what was asked for, not what the scheduler holds. The two can drift apart, which is the very reason RegisterTasks exists. It asks whether a recurring entry is there, removes it when it should not be, and compares its cron with the one derived from the record.

So the class already knows how to judge whether the entry is right, but it only uses that knowledge to act. A reader of the job information gets none of it. An enabled job with no entry looks the same as an enabled job that is properly planned, and a job in online mode, which should have no entry at all, looks the same again.

I want the answer to carry five more facts: the stored mode, whether the CleanCasesDataOnLine setting forces online mode, whether an entry exists, which cron that entry has, and whether all of this agrees with the record. The last could be left to the client, but then the client would need the cron conversion and the rule about online mode. Both live on this side, so the verdict belongs here too.

The rule for when an entry should exist is written twice in RegisterTasks, once in the negative and once in the positive. The first branch tests for not enabled or mode equal to OnLine; the other tests for enabled and mode different from OnLine. These are exact opposites, so one private predicate, ShouldBeRegistered, can serve both, and GetData becomes its third user. Writing the condition out a third time would let the reported verdict drift from what registration does. The short circuit is kept as well: for a disabled job the mode is not asked for in either form.

The setting gets similar treatment. Update reads it inline with a default of false, and GetData now needs the same answer, so the key and its default move into one place that both use. The value of the key does not change, and neither does the result for an absent setting. Update still switches operationMode to OnLine exactly when the setting is true.

One subtle point is how the setting relates to the verdict. RegisterTasks looks at the stored mode and not at the setting, so turning the setting on does not by itself make the entry wrong in the eyes of registration. I keep upToDate aligned with that: it answers whether RegisterTasks would leave the entry alone. Someone who sees a downtime operationMode next to onLineForced set to true can conclude that the next enabled save will move the job to online mode. Making RegisterTasks honour the setting is tempting, but it would remove the entry while the stored mode still says downtime, and whatever cleans in online mode probably goes by that stored mode. That is a different decision, and I leave it out.

Take an enabled job in downtime mode whose recurring entry has vanished from the scheduler. Today GetData returns the values of the record and nothing hints at a problem. With the new keys, registered is false, registeredCron is null and upToDate is false, because the predicate yields true while the existence check yields false. If the entry exists and its cron equals the one built from Schedules[0], registered is true, registeredCron holds that cron and upToDate is true.

Take next a disabled job whose entry is still present. The predicate yields false and the existence check true, so upToDate is false, and registeredCron still shows the leftover cron, which is useful for spotting it. The crons are not compared here, since no cron would be right. A disabled job without an entry has both answers false, and upToDate is true. An enabled job in online mode without an entry comes out the same way, which is correct, because that absence is intended.

The cron comparison matters only when an entry exists and should exist. I start from whether the two booleans are equal and refine that only in this one case, with the same Equals call and the same conversion of Schedules[0] that registration relies on. An entry with an old cron therefore reports registered true and upToDate false, the same situation in which RegisterTasks rewrites the cron.

There is a cost. GetData now talks to the scheduler, and that can fail for reasons unrelated to the record. Reading the job information must not become more fragile, so the four values that depend on the scheduler start as null and are filled in through ExecuteAndCatchDBException, which the class already has for logging a failure and carrying on. The name speaks of a database, and the scheduler probably keeps its entries in one, so the fit is reasonable. onLineForced comes from the settings and is set outside that guard.

To keep a failure from leaving a half-filled answer, the helper collects everything into locals and assigns the keys at the end. If reading the cron throws, operationMode and registered stay null too, even though they had been read. A client then sees either the whole picture or none of it, and null in upToDate clearly means unknown instead of false.

I add the values as flat keys next to the existing ones. The scheduling block is a JSON string because Update reads that same form back, and putting state into it would mix something nobody may post with something that is posted. The scheduling string therefore keeps its shape. A client that ignores unknown keys notices nothing; one that rejects them would have to be adjusted, but that is unlikely for an object this loosely typed. The mode goes out exactly as the scheduler wrapper returns it, the numeric form RegisterTasks already compares with the enum.

The factories that resolve this class by type are unaffected, since the constructor and the public methods keep their signatures. The comments do need care: the file header should mention what GetData now returns, and the remark that the object is built from the stored record alone would no longer be true. The note on comparing the mode as an int moves to the predicate, where that comparison now happens.

Tests should pin down the combinations of should-exist and exists, plus the matching and differing cron when both hold. One more should make the existence check throw and expect the record's keys intact, the four scheduler keys null and onLineForced still set. For RegisterTasks, checks on disabled, online and downtime jobs, each with and without an entry, would confirm that the shared predicate removes, rewrites and creates in the same cases as before. For Update, a case with the setting on should still end in online mode.

@@ -4,7 +4,9 @@
  * that record: it removes the recurring entry when the job is disabled or the stored clean mode is
  * online, rewrites it when its cron differs, or creates it as a singleton when absent. Update
  * writes the posted flag, mode and hours into the record, schedules or removes the entry, then
- * saves. Every method that reads hours uses only Schedules[0].
+ * saves. GetData returns the record together with the stored clean mode and the state of the
+ * recurring entry, so a reader can tell whether the cleanup is really planned. Every method that
+ * reads hours uses only Schedules[0].
  */
 using System;
 using System.Dynamic;
@@ -42,6 +44,14 @@
         /// </summary>
         protected static Guid JobGuid => Guid.Parse("D05E4C55-56FC-4C85-A70E-D008E504C0EB");
         protected static MaintenanceTaskType JobType => MaintenanceTaskType.CleanCasesData;
+        /// <summary>
+        /// Setting that turns every save of an enabled job into online mode, whatever was posted.
+        /// </summary>
+        private const string OnLineSettingName = "CleanCasesDataOnLine";
+        /// <summary>
+        /// True when the setting forces online mode; an absent setting counts as false.
+        /// </summary>
+        private static bool IsOnLineForced => CSettingsFactory.GetBoolean(OnLineSettingName, false);
         private readonly IEventLogService _eventLogService;
         private readonly IWrapperSchedulerExecution _schedulerProgrammer;
         private readonly IMetadataManager _metadataManager;
@@ -92,9 +102,8 @@
 
             if (_schedulerProgrammer.ExistRecurringJob(BackgroundJobName))
             {
-                // Mode is compared as an int because the scheduler wrapper returns the stored mode
-                // numerically; online mode means no recurring entry should exist.
-                if (!job.Enabled || _schedulerProgrammer.GetCleanCasesMode() == (int) CleanCasesOperationMode.OnLine)
+                // Neither a disabled job nor one in online mode may keep its recurring entry.
+                if (!ShouldBeRegistered(job))
                 {
                     _schedulerProgrammer.RemoveRecurringJob(BackgroundJobName);
                 }else if (!_schedulerProgrammer.GetRecurringJobCron(BackgroundJobName).Equals(cronExpression))
@@ -102,7 +111,7 @@
                     _schedulerProgrammer.SetRecurringJob<IRecurrentJobProcessorExecution>(x => x.ExecuteRecurrentJob(JobGuid, JobType, false), BackgroundJobName, cronExpression);
                 }
             }
-            else if (job.Enabled && _schedulerProgrammer.GetCleanCasesMode() != (int) CleanCasesOperationMode.OnLine)
+            else if (ShouldBeRegistered(job))
             {
                 // A missing entry is created as a singleton, while changed ones above use plain
                 // SetRecurringJob.
@@ -144,7 +153,7 @@
             {
                 // The CleanCasesDataOnLine setting overrides the posted mode, defaulting to false
                 // when absent.
-                if (CSettingsFactory.GetBoolean("CleanCasesDataOnLine", false))
+                if (IsOnLineForced)
                 {
                     operationMode = CleanCasesOperationMode.OnLine;
                 }
@@ -200,11 +209,17 @@
          }
 
          /// <summary>
-         /// Gets job information
-         /// </summary>
+         /// Gets job information: the stored record plus the state of its recurring entry
+         /// </summary>
+         /// <remarks>
+         /// operationMode, registered, registeredCron and upToDate come from the scheduler and are
+         /// null when it cannot be queried. registeredCron is also null when there is no entry.
+         /// upToDate is true when RegisterTasks would leave the scheduler as it is.
+         /// </remarks>
          public object GetData() 
          {
-            // Builds a dynamic object with lower-case keys for the API from the stored record.
+            // Builds a dynamic object with lower-case keys for the API from the stored record and
+            // the scheduler.
             var job = _metadataManager.GetById<Prirenor.Metadata.Scheduler.Job>(JobGuid);
 
             dynamic data = new ExpandoObject();
@@ -222,7 +237,57 @@
             // string form Update reads from jobInfo.Scheduling.
             data.scheduling = JsonConvert.SerializeObject(scheduling);
 
+            data.onLineForced = IsOnLineForced;
+            data.operationMode = null;
+            data.registered = null;
+            data.registeredCron = null;
+            data.upToDate = null;
+            // The record stays readable when the scheduler fails: the error is logged and the
+            // keys above remain null.
+            ExecuteAndCatchDBException(() => AddSchedulerState(data, job));
+
             return data;
+         }
+
+         /// <summary>
+         /// Tells whether the scheduler should hold a recurring entry for the job
+         /// </summary>
+         /// <param name="job">Stored job record</param>
+         private bool ShouldBeRegistered(Prirenor.Metadata.Scheduler.Job job)
+         {
+            // Mode is compared as an int because the scheduler wrapper returns the stored mode
+            // numerically; online mode means no recurring entry should exist.
+            return job.Enabled && _schedulerProgrammer.GetCleanCasesMode() != (int) CleanCasesOperationMode.OnLine;
+         }
+
+         /// <summary>
+         /// Fills in the stored mode and the state of the recurring entry
+         /// </summary>
+         /// <param name="data">Job information to complete</param>
+         /// <param name="job">Stored job record</param>
+         private void AddSchedulerState(dynamic data, Prirenor.Metadata.Scheduler.Job job)
+         {
+            var operationMode = _schedulerProgrammer.GetCleanCasesMode();
+            var shouldBeRegistered = ShouldBeRegistered(job);
+            var registered = _schedulerProgrammer.ExistRecurringJob(BackgroundJobName);
+            var upToDate = registered == shouldBeRegistered;
+
+            if (registered)
+            {
+                var registeredCron = _schedulerProgrammer.GetRecurringJobCron(BackgroundJobName);
+                // The cron only matters for an entry that is meant to exist.
+                if (shouldBeRegistered)
+                {
+                    var cronSelector = CronExpressionBuilder.ConvertToCron(job.Schedules[0]);
+                    upToDate = registeredCron.Equals(cronSelector.CronValue());
+                }
+                data.registeredCron = registeredCron;
+            }
+
+            // Assigned only after every scheduler call, so a failure leaves no partial state.
+            data.operationMode = operationMode;
+            data.registered = registered;
+            data.upToDate = upToDate;
          }
     }
 }
